On the temperature add screen, a failed first load still counts as finished. The form stays empty, coming back to the screen never fetches again, and the host is still told that saving is possible, so an entry nobody really loaded can be sent. The host also gets no word while a load or save is running. Offer saving only when the form holds loaded data, nothing is in progress and the day has not reached its maximum. A save request without loaded data should be ignored. After a failed load, returning to the screen should try again.

The fragment keeps two facts about its data: whether a request is running, in IsLoading, and whether the first load is still owed, in mIsFirstLoad. The host learns about neither. The only thing it receives is the Saveable flag, which UpdateUiData sets to the inverse of mData.IsMaxReach. That answers whether the day is full, but not whether there is anything on the screen worth saving.

The gap shows most clearly when a load fails. After awaiting GetAddData, the code assigns e.IsCancelled to mIsFirstLoad. An error is not a cancellation, so the flag becomes false and the fragment believes its first load is behind it. The comment beside that assignment says as much: a success or an error both end the first load. From then on no later resume fetches the data, although the form never received any.

With that state in place, SetData has no reason to stop. Its guard looks only at IsLoading, which goes back to false right after the load ends. The call moves on to the validation check, and an empty form probably has no editing errors to report, so a save built on nothing can go out. The helper that owns the daily input fragments calls SetData directly after a cast, so this guard is the last place inside the fragment where such a call can be turned away early.

I want mIsFirstLoad to mean one thing: no load has succeeded yet. It already starts as true and already gates the fetch, so narrowing the condition that clears it gives me both the retry on a later resume and a reliable sign that the form is unfilled. A separate loaded flag would be the obvious alternative, but it would have to be kept in step with this one and would need its own place in the saved state. One flag with a stricter meaning is simpler, and it is stored as the same kind of value as before.

The flag should be cleared only when e.State is ResultState.Success, and never be set back to true. Assigning the result of a comparison would be shorter, but it has a weakness. If a pause and a quick resume leave two loads overlapping, a cancelled one that completes late would overwrite the success of the other. Under the new rule that would lock saving on a form that is properly filled, so I prefer a plain condition that only moves the flag in one direction.

On top of that I add a small private property, IsFormReady, which is true when IsLoading is false and mIsFirstLoad is false. Both halves matter. A failed load is no longer running yet leaves nothing to save, and a running save has loaded data behind it but should not be started twice. SetData returns early when the form is not ready, which covers the old loading case and adds the unloaded one without a second rule written elsewhere.

The host notification moves into one method, UpdateSaveable, which sets Saveable to IsFormReady and not mData.IsMaxReach. It has to run from two places, because its inputs change at two moments: when the data is applied and when the loading state is applied. If only UpdateUiData called it, the host would hear nothing when a save starts, since the data object does not change then. Both calls sit inside the existing IsResumed checks, so the timing rules for touching the screen stay as they are. The max-reach snackbar is still driven from UpdateUiData by the same value.

Take a load that ends in an error, with IsMaxReach false on the empty data. Under the present lines mIsFirstLoad becomes false, Saveable is set to true, and SetData passes its guard. Under the new lines mIsFirstLoad stays true, IsFormReady is false even after IsLoading drops, Saveable is set to false, and SetData returns at once. The next resume finds the flag still true and fetches again.

Now take a load that succeeds for a day with room left. When the data is applied, IsLoading is still true, so UpdateSaveable reports false for a moment. Then the flag is cleared, IsLoading becomes false, and the loading update reports true. The end result matches today's, and the brief false in between is correct because the load has not been wrapped up. If the same load returns data with IsMaxReach true, the host ends on false, as it does at present.

One consequence needs accepting: if the service keeps failing, every return to the screen starts another load, and the user probably sees the error message each time. I think that is right, because the alternative is a blank form with no way forward except leaving it. Cancelled loads behave as before, since they never counted as finished. A failed save is not affected either. IsLoading returns to false, the loaded data is still there, and saving is offered again unless the day is full.

A host that does not implement IDailyInputSaveable leaves mListener null, and the null check moves along with the assignment. Such a host receives no signal, but the guard in SetData still protects it. Several comments describe the old rules, among them the overview at the top, the one on mIsFirstLoad and the one in OnAttach that names UpdateUiData as the listener's only use, so they have to change too. What a host does on receiving Saveable more often still has to be checked, though a plain flag probably just toggles its save control.

Tests should pin the Saveable value after each load outcome: false after an error or a cancellation, true after a success with IsMaxReach false, and false after a success with it true. They should also check that SetData makes no create call after a failed load, that a second resume fetches again after an error but not after a success, and that Saveable is false while a save is pending.

@@ -1,12 +1,13 @@
 /*
  * Edits a new temperature entry for one batch day in a recycler view and saves it through
  * TemperatureDetailController. On the first resume it loads the add data asynchronously; later
- * resumes skip the load unless the earlier one was cancelled. The Data and IsLoading setters post
+ * resumes repeat the load until one has succeeded. The Data and IsLoading setters post
  * their changes to the UI thread but apply them only while the fragment is resumed, so OnResume
  * reapplies both. Per-property editing states are shared with the adapter so that SetData can
  * block a save on a validation error. Scroll offsets, data and states survive recreation. When the
- * data reports its maximum is reached, a persistent snackbar appears and the host is told saving
- * is unavailable.
+ * data reports its maximum is reached, a persistent snackbar appears. The host is told saving is
+ * unavailable in that case, and also while a load or save is running or when no data has been
+ * loaded yet.
  */
 using Android.OS;
 using Android.Runtime;
@@ -46,8 +47,8 @@
         private ProductionData mProdData;
 
         /// <summary>
-        /// Stays true until a load finishes without being cancelled; it gates the fetch in
-        /// OnResume.
+        /// Stays true until a load succeeds. It gates the fetch in OnResume, and while it is true
+        /// the form holds no loaded data that could be saved.
         /// </summary>
         private bool mIsFirstLoad = true;
 
@@ -94,6 +95,10 @@
                 if (IsResumed)
                 {
                     mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+
+                    // A running load or save makes saving unavailable, so the host has to hear
+                    // about the start and the end of each one.
+                    UpdateSaveable();
                 }
             });
         }
@@ -125,16 +130,32 @@
                         mAdapter.Datas = mData;
                     }
 
-                    // Shows or clears the max-reach snackbar. The host's Saveable flag is set to
-                    // the inverse, so a day that has reached its maximum cannot be saved.
+                    // Shows or clears the max-reach snackbar. The same value also feeds the host's
+                    // Saveable flag, so a day that has reached its maximum cannot be saved.
                     UpdateMaxReach(mData.IsMaxReach);
 
-                    if (mListener != null)
-                    {
-                        mListener.Saveable = !mData.IsMaxReach;
-                    }
+                    UpdateSaveable();
                 }
             });
+        }
+
+        /// <summary>
+        /// True once the form holds loaded data and no load or save is running. Both flags are
+        /// needed, because a failed load is no longer running but leaves nothing to save.
+        /// </summary>
+        private bool IsFormReady => !IsLoading && !mIsFirstLoad;
+
+        /// <summary>
+        /// Tells the host whether saving is possible: the form must be ready and the day must not
+        /// have reached its maximum. It is called from the UI updates only, so it runs on the UI
+        /// thread while the fragment is resumed.
+        /// </summary>
+        private void UpdateSaveable()
+        {
+            if (mListener != null)
+            {
+                mListener.Saveable = IsFormReady && !mData.IsMaxReach;
+            }
         }
 
         /// <summary>
@@ -253,7 +274,7 @@
         {
             base.OnAttach(context);
 
-            // Null if the host does not implement the interface; its one use, in UpdateUiData,
+            // Null if the host does not implement the interface; its one use, in UpdateSaveable,
             // checks for that.
             mListener = context as IDailyInputSaveable;
         }
@@ -279,10 +300,14 @@
                 var e = await mController.GetAddData(mProdData, mBatchDay);
                 HandleGetData(e);
 
-                // A cancelled load leaves the flag true so the next resume retries. For example,
-                // if OnPause cancels the request mid-load, the data is fetched again. A success or
-                // an error both end the first load.
-                mIsFirstLoad = e.IsCancelled;
+                // Only a success ends the first load. An error or a cancelled request, for example
+                // when OnPause interrupts the load, leaves the flag true so the next resume
+                // retries. The flag is never set back to true, so a cancelled load that completes
+                // late cannot undo a successful one.
+                if (e.State == ResultState.Success)
+                {
+                    mIsFirstLoad = false;
+                }
                 IsLoading = false;
             }
 
@@ -320,11 +345,13 @@
 
         /// <summary>
         /// Save entry point called from outside this fragment; it is ignored while a load or save
-        /// is running.
+        /// is running and as long as no load has succeeded.
         /// </summary>
         public async void SetData()
         {
-            if (IsLoading)
+            // Checked here as well as through Saveable, because a host that does not implement
+            // IDailyInputSaveable is never told that saving is unavailable.
+            if (!IsFormReady)
             {
                 return;
             }
